GlobalModelManager lets callers bind and update global values by a dotted path, but offers no way to read one back by that path. Anyone who needs the current value has to dig through Values and know how dotted entries are laid out there. Add a public GetPropertyValue that takes the same path BindToModel accepts and returns the current value, including values restored as nested dictionaries. A plain name with nothing stored should give its registered default, a dotted path with nothing stored should give null, and unregistered names should throw as they do when binding. Binding and stored data must stay unchanged.

The manager is write-only as far as paths are concerned. BindToModel with a value and UpdatePropertyValue both take something like "user.address.city" and put a value away, and UpdatePropertyValue is just a call to that BindToModel overload. Nothing goes the other way. The only public route to a current value is the Values dictionary, and that asks the reader to know the storage layout, which is an internal matter of the write side.

That layout is not what a reader would guess. The comment in BindToModel spells it out: only one level of nesting is stored, so binding "user.address.city" to "Paris" leaves Values["user"] as a dictionary with the single key "address.city". Code that walks user, then address, then city finds nothing. Code that casts Values["user"] and asks for "address.city" works, but it repeats knowledge that belongs in this class.

Restored state makes it harder. RestoreState merges an incoming view model into Values and then raises ViewModelRestored, and that view model probably comes from deserialized client data, where nested objects are natural. After a restore of a user dictionary holding an address dictionary holding city "Rome", the same logical path lives in a truly nested chain. A subscriber to the event therefore faces two possible shapes for one path.

One remedy would be to normalise the storage, so that dotted binds build real chains. I reject that because Values is also serialized into the application's output under "GlobalModel", and changing its shape would change what the other end receives. The reading side can cope with both shapes without touching anything stored, so the write code keeps its behaviour and only its comment gains a remark that the reader depends on the flat key.

So I add GetPropertyValue, which resolves the path through GetActualProperty exactly as the binding methods do. That gives the same split into a registered name and a remaining child key, and the same InvalidOperationException for a name nobody registered. Keeping that rule matters: a misspelt name should fail on reading as loudly as on binding. The summary on GetProperty currently speaks only of callers that bind, so it has to mention reading too.

For a plain name the answer is the stored entry if there is one. After UpdatePropertyValue("authenticated", true), reading "authenticated" gives true. If nothing is stored, the answer is the DefaultValue of the registered property. The application gives "ServiceUrl" a Uri as its default, for instance, and reading that name with no stored value returns that Uri, where looking in Values finds no entry at all.

I decide between stored and default by whether the key is present, not by whether the value is null. A caller who binds null has said something, and replacing it with the default would hide that. A dotted path with nothing stored gives null instead of the default, since DefaultValue describes the whole property and would be a wrong answer for one of its children. The summary states both rules, because they differ and a caller would otherwise have to guess.

For a dotted path I look for the whole remaining key first, because that is the form dotted binds write. With "Paris" bound as above, the lookup of "address.city" in the user branch succeeds at once. With only the restored chain present, that lookup misses, the path is cut at its dot, "address" yields a dictionary, and "city" inside it yields "Rome". Both cases come back through one call with one path.

The fallback tries the longest prefix first and moves towards shorter ones. That covers a mixed case: binding a dictionary with the key "name" to "user.address.city" and then reading "user.address.city.name". The prefix "address.city" is a real key there and its value holds "name", whereas cutting at the first dot alone would look for "address" and miss it. The helper reports found or not found separately from the value, so a stored null ends the search rather than letting it carry on to some shorter prefix.

One ambiguity remains. If a branch contains the flat key "address.city" and also a nested address with a city, the flat key wins, even if the nested one arrived later through a restore. Values keeps no record of which was written last, so a reader cannot settle it, and preferring the nested form would fail in the opposite order. I accept a fixed, documented preference. When a parent holds a scalar, a child path under it simply gives null, as a scalar has no children to search.

Reading a name that holds a branch returns the dictionary itself and not a copy. Values already exposes the same object, so copying would add cost without protecting anything, but I say so in the summary. The comment on RestoreState can also point subscribers to the new method, since the merge is finished when the event fires. It has to add that restored names which were never registered must still be read from Values, because the path lookup rejects them. The header comment and the one on Values need the same small updates.

Tests should pin down the flat and the nested shape of "user.address.city" giving "Paris" and "Rome" respectively, the longest-prefix case, and the flat key winning when both exist. They should also check a stored null against an unset plain name with a default, null for a missing child, null for a child of a scalar, and the exception for an unregistered name. A last check should confirm that reading leaves Values as it was. The method is new on a class that has subclasses, so it is worth checking that none of them already declares a member with that name.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of named global model properties and script functions, plus the current values
  * bound to them, and turns dotted property paths into "$global." binding strings. A property must
- * be registered before BindToModel or UpdatePropertyValue is called: they look up the first path
- * segment and throw if it is unknown. Values are stored either directly under that name or one
- * level down in a nested dictionary. GetState and RestoreState copy and merge the Values
+ * be registered before BindToModel, UpdatePropertyValue or GetPropertyValue is called: they look
+ * up the first path segment and throw if it is unknown. Values are stored either directly under
+ * that name or one level down in a nested dictionary, and GetPropertyValue reads them back by the
+ * same path. GetState and RestoreState copy and merge the Values
  * dictionary, and RestoreState raises ViewModelRestored afterwards. The static helpers find a
  * persistent object from a dictionary of property values by its type's key member.
  */
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Looks up only the top-level name, never a dotted path. This throws
-        /// InvalidOperationException instead of returning null, so callers that bind to an
+        /// InvalidOperationException instead of returning null, so callers that bind to or read an
         /// unregistered name fail here.
         /// </summary>
         ModelProperty GetProperty(string actualPropertyName) {
@@ -121,7 +122,8 @@
 
             // Only one level of nesting is stored. For "user.address.city" with "Paris",
             // Values["user"] becomes a dictionary that holds the single key "address.city", not a
-            // chain of dictionaries.
+            // chain of dictionaries. GetPropertyValue relies on this and looks for the whole child
+            // key first.
             if (childProperty != null) {
                 var branch = DictionaryHelper.TryGetValue<IDictionary<string, object>>(Values, actualProperty.Name);
                 // When "user" has no branch yet, a new dictionary is created. Writing it back
@@ -143,6 +145,51 @@
             BindToModel(propertyPath, value);
         }
         /// <summary>
+        /// Reads the current value for a path in the form that BindToModel accepts. A plain name
+        /// with nothing stored gives the registered DefaultValue, while a stored null is returned
+        /// as null. A dotted path with nothing stored gives null, because the default describes the
+        /// whole property and not its children. An unregistered name throws, as it does when
+        /// binding. Branch dictionaries are returned as they are, not copied.
+        /// </summary>
+        public object GetPropertyValue(string propertyPath) {
+            string childProperty;
+            var actualProperty = GetActualProperty(propertyPath, out childProperty);
+
+            object value;
+            var isStored = Values.TryGetValue(actualProperty.Name, out value);
+            if (childProperty == null)
+                return isStored ? value : actualProperty.DefaultValue;
+
+            // A scalar stored under the name has no children, so the cast gives null and nothing
+            // is found.
+            object childValue;
+            if (TryFindChildValue(value as IDictionary<string, object>, childProperty, out childValue))
+                return childValue;
+            return null;
+        }
+        /// <summary>
+        /// Finds a child path in a branch. The whole path is tried as a single key first, which is
+        /// how dotted binds store it. Restored state can hold real chains of dictionaries instead,
+        /// so the path is then cut at each dot, longest prefix first. If both forms are present,
+        /// the single key wins.
+        /// </summary>
+        static bool TryFindChildValue(IDictionary<string, object> branch, string childPath, out object value) {
+            value = null;
+            if (branch == null)
+                return false;
+            if (branch.TryGetValue(childPath, out value))
+                return true;
+            var dotIndex = childPath.LastIndexOf('.');
+            while (dotIndex > 0) {
+                object nested;
+                if (branch.TryGetValue(childPath.Substring(0, dotIndex), out nested)
+                    && TryFindChildValue(nested as IDictionary<string, object>, childPath.Substring(dotIndex + 1), out value))
+                    return true;
+                dotIndex = childPath.LastIndexOf('.', dotIndex - 1);
+            }
+            return false;
+        }
+        /// <summary>
         /// Override to change the binding prefix. Both BindToModel overloads build their result
         /// through this method.
         /// </summary>
@@ -183,7 +230,9 @@
         }
         /// <summary>
         /// A null view model skips the merge but still raises ViewModelRestored, so subscribers are
-        /// notified on every call.
+        /// notified on every call. The merge is finished by then, so they can read restored values
+        /// through GetPropertyValue. Restored names that were never registered have to be read from
+        /// Values.
         /// </summary>
         protected internal void RestoreState(IDictionary<string, object> viewModel) {
             if (viewModel != null) {
@@ -241,7 +290,9 @@
         public Dictionary<string, ModelFunction> Functions { get; private set; }
         /// <summary>
         /// Holds the top-level bound values keyed by property name. A dotted bind stores its entry
-        /// here as a nested dictionary.
+        /// here as a nested dictionary. Registered defaults are not copied in here, so a name with
+        /// nothing bound is absent; GetPropertyValue falls back to the default and also resolves
+        /// dotted paths.
         /// </summary>
         public IDictionary<string, object> Values { get; protected set; }
         public event EventHandler<EventArgs> ViewModelRestored;
